Each card's battle tallies keep only a running total per result type. Once a battle is under way, a card that took one blow of 160 looks the same as one worn down by many small ones, so a result screen or balance check cannot tell them apart. I want to be able to ask a card, for any result type, how many separate amounts were recorded, the largest one, and the average. Amounts of zero should not count as an occurrence, and a type with nothing recorded should answer zero throughout. Existing totals must stay exactly as they are.

The tallies are a list of `BattleResultParam` entries, each holding a `name` and an integer `value`. `AddResult` picks the entry for the given `RESULT_TYPE` and does `value += _val`, and `GetResult` hands that sum back. The individual amounts exist only as the argument of the call. Once the addition is done, nothing in the entry says whether the sum came from one call or from twenty.

That is the cause of the gap, and no reader of the tallies can work around it. Take a card that receives `GET_DMG` amounts of 40, 0 and 120. Under the present lines `GetResult` returns 160, and that is all there is. A second card that receives a single amount of 160 also returns 160. The two battles were quite different for those cards, and the data cannot say so.

The information has to be captured at the moment of recording, because it cannot be derived from the sum later. Two more integers per entry are enough: how many amounts went in, and the largest one. The average follows from the sum and the count, so I compute it on demand. A third stored number would only have to be kept in step with the other two.

One alternative is to add members to `RESULT_TYPE`, such as one for the largest damage dealt. I decide against it. `Init` builds one entry for every value below `RESULT_MAX`, so new members would become new tallies in their own right, and anything that walks the enum would probably pick them up. They would also need a different rule in `AddResult`, since a maximum is not a sum, and each type of interest would need its own extra member. Keeping the figures beside the sum gives them to all six types at once.

Another alternative is to store every amount in a list per entry. That would answer more questions, such as a median or a timeline, but it grows for the whole length of a battle on every card, and nobody needs those answers here. A count and a maximum have a fixed size and cost at most two comparisons per call.

The update belongs inside `BattleResultParam`. The three numbers must move together, and an `Add` method on the entry puts the rule in one place. `AddResult` then keeps its signature and its indexing and just passes the amount on. The damage code already records `GET_DMG` on the target and adds 1 to `SET_KILL` on the attacker, so those calls start feeding the new figures without being touched.

Zero needs a decision. The damage code passes its computed amount straight in, and that amount can probably be zero when a hit does nothing. If such calls counted, the average would describe attempts and not amounts that landed. I therefore count only amounts above zero. In the first example the count is 2, the largest is 120 and the average is 160 / 2 = 80. The single blow gives a count of 1, a largest amount of 160 and an average of 160. The totals are 160 in both cases, as before.

Negative amounts are less obvious. The present addition accepts them, and they lower the sum. I keep that exactly, because the total must not change for any input. A negative amount is not an occurrence, though, so it raises neither the count nor the largest amount. The average then works on the net sum: 100 followed by -20 gives a total of 80, a count of 1 and an average of 80. That reads sensibly if the negative is a correction, and I doubt that any caller sends one today.

The average divides, so an untouched type needs care. With a count of zero it returns 0 without dividing, which avoids a NaN reaching a label. It also has to be a float division. Amounts of 50 and 51 should give 50.5, and dividing the two integers directly would give 50. The largest amount starts at 0, so it already gives the right answer for an empty type.

For the kill types the new figures are correct but dull. Three kills recorded as 1 each give a total of 3, a count of 3, a largest amount of 1 and an average of 1. I see no reason to forbid the question for those types. A special case would be more code than the harmless answer, and an area attack recorded as one amount of 2 would make the numbers differ meaningfully.

Reading goes through three new public methods next to `GetResult`, each taking a `RESULT_TYPE`. They index the list the same way `GetResult` does, so they carry the same condition: `Init` must have filled the list, and `RESULT_MAX` is not a valid argument because the loop stops before it. I want them to behave like their neighbour and not invent a different failure rule. `BattleResultParam` itself is private, so exposing the entry is not an option anyway.

Resetting needs no new code. `Init` constructs fresh entries with a starting value of 0, and the constructor sets the count and the largest amount to 0 as well. A starting value handed to the constructor is not treated as an amount, which has no effect with the 0 passed today. The entry class is serializable, so the two new fields become part of what is serialized with it. They are additions, and `name` and `value` keep their names and types.

Cloning deserves a look because the copy shares the result list with the original. The new numbers live in the entries, so they are shared in the same way as the sums, and an amount recorded through either card shows up in both. Splitting them off would leave a copy whose count disagrees with its own total. I leave the behaviour alone and make the comment in `Clone` say that these figures are included. The comment in `Init` on direct indexing also has to cover the new readers, and so does the description at the top of the file.

A test should record 40, 0 and 120 for one type and expect 160, 2, 120 and 80. It should also read a type that received nothing and expect 0 from all of the readers. I would add 50 and 51 for the fractional average, a descending pair such as 120 then 40 to show that the largest amount does not fall back, and 100 then -20 to pin the total at 80 with a count of 1. A final case runs `Init` again and expects every figure to return to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle state of one card: a base CardWork loaded from card data, a working copy nowCw_
  * that the stat properties read, real and displayed HP, ailment flags, an action gauge, a skill
- * gauge, a buff manager and per-card battle tallies. Set maps the deck card's type, stores the
+ * gauge, a buff manager and per-card battle tallies, each kept as a total with the number of
+ * amounts behind it and the largest of them. Set maps the deck card's type, stores the
  * slot index and calls SetByLv, which reloads the card data, clones it into nowCw_, fills HP and
  * runs ResetParam. Set then initialises both gauges from the card's speed and skill data.
  * ResetParam re-clones nowCw_ from cw_ and puts the in-battle modifiers back to their defaults.
@@ -30,10 +31,50 @@
 		/// </summary>
 		public string	name;
 		public int		value;
+		/// <summary>
+		/// Number of single amounts above zero that were added to value.
+		/// </summary>
+		public int		count;
+		/// <summary>
+		/// Largest single amount that was added to value, or 0 while count is 0.
+		/// </summary>
+		public int		peak;
 		public BattleResultParam( string _name, int _value )
 		{
 			name	= _name;
 			value	= _value;
+			// The starting value is not an amount of its own, so it is neither counted nor
+			// compared.
+			count	= 0;
+			peak	= 0;
+		}
+
+		/// <summary>
+		/// Adds one amount to the total. Every amount changes value, but only amounts above zero
+		/// count as an occurrence and can become the peak.
+		/// </summary>
+		public void Add( int _val )
+		{
+			value += _val;
+
+			if ( _val <= 0 )
+			{
+				return;
+			}
+
+			count++;
+			if ( _val > peak )
+			{
+				peak = _val;
+			}
+		}
+
+		/// <summary>
+		/// Total divided by count. Amounts of 50 and 51 give 50.5, and 0 is returned without
+		/// dividing while nothing has been counted.
+		/// </summary>
+		public float average {
+			get { return ( count <= 0 ) ? 0.0f : (float)value / (float)count; }
 		}
 	};
 
@@ -154,7 +195,8 @@
 
 		listResult_ = new List<BattleResultParam>();
 		// Entries are added in enum order, so entry i belongs to RESULT_TYPE value i, which lets
-		// AddResult and GetResult index the list directly. The list only exists once Init has run.
+		// AddResult, GetResult and the GetResultCount, GetResultPeak and GetResultAverage readers
+		// index the list directly. The list only exists once Init has run.
 		for ( int i = 0; i < (int)RESULT_TYPE.RESULT_MAX; i++ )
 		{
 			listResult_.Add( new BattleResultParam( EnumUtil.IdxToName<RESULT_TYPE>( i ), 0 ) );
@@ -319,13 +361,50 @@
 	{
 		// Indexes by enum value and relies on Init having made one entry per RESULT_TYPE in order;
 		// RESULT_MAX itself has no entry.
-		listResult_[(int)_type].value += _val;
+		listResult_[(int)_type].Add( _val );
 	}
 
 	//--------------------------------------------------------------
 	public int GetResult( RESULT_TYPE _type )
 	{
 		return listResult_[(int)_type].value;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	戦闘結果の加算回数取得
+	@return	int
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public int GetResultCount( RESULT_TYPE _type )
+	{
+		// Amounts of zero or less are not counted, so this can be lower than the number of
+		// AddResult calls.
+		return listResult_[(int)_type].count;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	戦闘結果の一回の最大値取得
+	@return	int
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public int GetResultPeak( RESULT_TYPE _type )
+	{
+		// Amounts of 40, 0 and 120 give 120. A type with nothing recorded gives 0.
+		return listResult_[(int)_type].peak;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	戦闘結果の一回あたりの平均値取得
+	@return	float
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public float GetResultAverage( RESULT_TYPE _type )
+	{
+		// Amounts of 40, 0 and 120 give 160 / 2 = 80, because the zero is not counted.
+		return listResult_[(int)_type].average;
 	}
 
 	//====================================================================================================
@@ -568,8 +647,9 @@
 	//====================================================================================================
 	public virtual object Clone()
 	{
-		// MemberwiseClone copies references, so the copy shares cw_, nowCw_, the result list, the
-		// ailment array and the buff manager with the original. Only the two gauges are cloned, so
+		// MemberwiseClone copies references, so the copy shares cw_, nowCw_, the result list
+		// (totals, counts and peaks alike), the ailment array and the buff manager with the
+		// original. Only the two gauges are cloned, so
 		// each copy counts on its own.
 		BattleWorkCardBase ret = (BattleWorkCardBase)MemberwiseClone();
 
